The five animator parameter names a seagull's save record depends on are spelled out separately when its flags are captured and when they are restored. A rename or typo on one side would quietly lose a flag on load. Each name should be stated once, with saves and behaviour unchanged.

The record reads five booleans from the gull's animator when it is built and pushes the same five back in RestoreSeagull. Both sides carry their own string literals: "Sit", "FlyingAltitude", "Nest", "Peck_Cropplot" and "Peck_Scarecrow". Nothing ties the two lists together, so the compiler accepts any difference between them. If someone renames "Peck_Cropplot" in the GetBool call and forgets the SetBool call, the flag is still captured, but on load it goes to a parameter the animator no longer has, and the bird comes back without its pecking pose.

I want one private constant per parameter, declared beside the anim_ fields and used by both sides. The comment above the capture already warns that the parameter names differ from the serialization keys, with "Peck_Cropplot" saved as "Anim_Cropplot". So I cannot fold the two sets into one, and I name the constants after the animator parameters to keep that distinction plain. The comment stays true as it stands. Hashed parameter ids would also give a single definition, but they need static fields computed at run time and a different overload, which is more than this problem calls for. An array with a loop would fit badly with five separately named fields.

Results must not move. Take a gull with only Peck_Cropplot set. Today the capture gives anim_cropplot true and the other four false, and the restore calls SetBool("Peck_Cropplot", true) and passes false for the rest. With the constants the same strings reach the same calls in the same order, so the outcome is identical. Constants are not instance state either, so they add nothing to a saved record.

A test should capture a gull with one flag set at a time, restore it onto another gull whose flags are the opposite, and check all five. That catches a constant paired with the wrong field on one side, which is one slip this change could introduce. The constants being private, the code in Seagull that creates the record needs no change.

@@ -40,6 +40,12 @@
 	public bool anim_cropplot;
 	public bool anim_scarecrow;
 
+	private const string AnimParamSit = "Sit";
+	private const string AnimParamFlyingAltitude = "FlyingAltitude";
+	private const string AnimParamNest = "Nest";
+	private const string AnimParamPeckCropplot = "Peck_Cropplot";
+	private const string AnimParamPeckScarecrow = "Peck_Scarecrow";
+
 	public RGD_Seagull(RGDType type, Seagull seagull) : base(type, RGDSortingOrder.Entities)
 	{
 		objectIndex = seagull.ObjectIndex;
@@ -56,11 +62,11 @@
 		// Animator parameter names differ from the serialization keys ("Peck_Cropplot" is saved as
 		// "Anim_Cropplot"); both sets of strings must stay in step with the animator controller
 		// and with existing saves.
-		anim_sit = seagull.anim.GetBool("Sit");
-		anim_flyingAltitude = seagull.anim.GetBool("FlyingAltitude");
-		anim_nest = seagull.anim.GetBool("Nest");
-		anim_cropplot = seagull.anim.GetBool("Peck_Cropplot");
-		anim_scarecrow = seagull.anim.GetBool("Peck_Scarecrow");
+		anim_sit = seagull.anim.GetBool(AnimParamSit);
+		anim_flyingAltitude = seagull.anim.GetBool(AnimParamFlyingAltitude);
+		anim_nest = seagull.anim.GetBool(AnimParamNest);
+		anim_cropplot = seagull.anim.GetBool(AnimParamPeckCropplot);
+		anim_scarecrow = seagull.anim.GetBool(AnimParamPeckScarecrow);
 
 		targetCropplotObjectIndex = seagull.targetCropplot == null ? -1 : (int)seagull.targetCropplot.ObjectIndex;
 		targetScarecrowObjectIndex = seagull.targetScarecrow == null ? -1 : (int)seagull.targetScarecrow.GetComponent<Block>().ObjectIndex;
@@ -134,11 +140,11 @@
 		if (broodTimer != -1)
 			seagull.broodTimer = broodTimer;
 
-		seagull.anim.SetBool("Sit", anim_sit);
-		seagull.anim.SetBool("FlyingAltitude", anim_flyingAltitude);
-		seagull.anim.SetBool("Nest", anim_nest);
-		seagull.anim.SetBool("Peck_Cropplot", anim_cropplot);
-		seagull.anim.SetBool("Peck_Scarecrow", anim_scarecrow);
+		seagull.anim.SetBool(AnimParamSit, anim_sit);
+		seagull.anim.SetBool(AnimParamFlyingAltitude, anim_flyingAltitude);
+		seagull.anim.SetBool(AnimParamNest, anim_nest);
+		seagull.anim.SetBool(AnimParamPeckCropplot, anim_cropplot);
+		seagull.anim.SetBool(AnimParamPeckScarecrow, anim_scarecrow);
 
 		// Targets are tried in a fixed order: scarecrow, then cropplot, then nest. Only the first
 		// non-negative index is used, even if its block is missing. Scarecrow and cropplot targets
